The tests of the 2014 statements (entrepreneurs and micro entities) and of the CZ balance sheet and profit and loss check the current period well. The other columns are barely covered: the previous period, the assets' correction and net, and the liabilities. Only the sum rule is exercised, and the entrepreneurs' form never meets a foreign file. A regression in a previous-period column, in a subtraction or in the file check would pass unnoticed. The tests should cover those columns in printing, saving, loading and recomputing, subtraction and previous-period totals, and refusal of a file from the other template.

These tests drive each statements form the same way. A template is registered, the parameter form is opened, the procedures' results are handed over, and the detail form is opened. After that the tests print an FDF, save an XML file, spoil a few cells, load the file again and compare. Changes made through the `cell` command trigger the recalculation by the rules handed to the form. The shape is sound, but the assertions lean almost entirely on the current-period column.

In the entrepreneurs' test the print checks near the end cover rows 1 and 2 of the assets in column 1, one empty correction, row 2 of the liabilities in column 5 and the profit and loss total in column 1. The XML checks read the net of asset row 1, the previous column of liability row 1 and a current value of the profit and loss. The load check then spoils only `ColSAE1` row 2 and `ColZSE1` row 3. If loading dropped the liabilities or the previous period, nothing would notice. The recalculation part only changes the assets' column 1, so the net column of a changed row is checked through the total alone, and the correction column never changes at all.

The micro entities' test has the same gap. The load check only spoils `ColSPE5` of liability row 1. The profit and loss rule test only uses "+" rules in column 1. The CZ profit and loss test uses a "-" rule, but it also only changes column 1. Its print and XML checks confirm row 1 and the total in the current column and one empty previous cell, and nothing more. The CZ balance sheet test checks a handful of fields and spoils only the previous net of asset row 3. The foreign-file refusal is tested in one direction only: a micro entities' file renamed to the entrepreneurs' tables, loaded into the micro form.

This is a test-only change, and it keeps to what the tests already do: the same helpers (`Give`, `Open`, `Run`, `Save`, `Load`, `StatementsPrint`, `AnswerFileDialog`, `WaitFor`), the same field names and the same FDF pattern. I considered pulling the opening sequence into a helper, since three tests would repeat it. But `Open<T>` is generic with constraints I would have to mirror, and the tests read better when each one shows its own setup. So I write the setup out. I add nothing that needs a new private field name of a form; every field I hand over is one these tests already hand over to the same form type.

For printing, the FDF field names follow a visible pattern: a letter for the part, the row in two digits, `S` and the column. The micro test already expects `A03S3` as 600.00 and `V01S2` as 2400.00. The existing assertion that `A02S2` prints `()` shows that a zero prints as an empty value, and the CZ test's `V02S2 ()` shows the same for an empty cell. So for the entrepreneurs' print I expect:
- assets: the correction of row 1 (200.00), its net (1300.00) and previous net (1100.00), and the previous net of row 3 (450.00);
- liabilities: row 1 in columns 5 and 6 (1300.00 and 1100.00), and the zero previous value of row 2 printed empty;
- profit and loss: the previous value of row 1 (2400.00), and the empty previous value of row 2 printed empty.

The micro print gains the negative liability, -20.00, and the profit and loss total 2489.75. The CZ balance sheet print gains asset row 1 in column 1, asset row 3 in column 4 and the negative liability. These values match what the tests' own XML and load checks already expect elsewhere: 1300.00 for `ColSPE5` row 1, 450.00 for `ColSAE4` row 3, and -20.00 for `p02s5`.

For saving, I add to the entrepreneurs' XML the asset row 2 value 700.50, the liability -20.00 and the previous total `v03s2` as 2400.00. The micro XML gains `a01s3` and `p02s5` under its own `ucMuj1Suvaha`. The CZ balance sheet gains `a01s3` under the `rozvaha` root, next to the existing `p02s5` check. The CZ profit and loss gains `v01s1`, which by then is 3000.00 after the recalculation. I only read nodes whose table names the existing checks already use.

For loading, every test spoils one or two more cells of another column before `Load` and expects the saved value back:
- entrepreneurs' form: liability row 2 in `ColSPE5` set to 7 must come back as -20.00, and `ColZSE2` row 1 set to 5 must come back as 2400.00;
- micro form: `ColSAE4` row 3 must return to 450.00;
- CZ balance sheet: the liability row 2 must return to -20.00;
- CZ profit and loss: `ColZSE1` row 3 must return to 2989.00, the value that was saved after the recalculation.

These spoils use `CALLAZA_m_SetCellValue` as the existing ones do, so they trigger no recalculation of their own.

The recalculation gets the most attention, because it is where a wrong column or sign does real harm. In the entrepreneurs' test, the end state sets row 2 column 1 to 900. The rules say asset row 1 is rows 2 and 3 in columns 1 and 2, and a changed row's net is column 1 minus column 2. I then set row 2's correction to 100. Under the present lines this case is never exercised. Under the new lines I expect:
- row 2: the net drops from 900 to 800;
- row 1: the correction becomes 100 plus row 3's 200, which is 300;
- row 1: column 1 stays 1700;
- row 1: the net becomes 1400, either as 1700 minus 300 or as 800 plus 600.

Both ways of forming the total give the same number, so the test does not depend on how the form arrives at it.

For the micro entities' profit and loss, a new test hands over two rules: row 3 is row 1 plus, then row 2 minus. It hands the same table to both the procedure's rules and the form's view, since both rules have a source row. Setting row 1 column 1 to 3000 gives 3000 minus 10.25, which is 2989.75. Setting row 2 column 2 to 100 gives 2400 minus 100, which is 2300 in the previous period's total. Column 1's total must stay 2989.75. Changing `ColZSE2` already makes the entrepreneurs' form look for its rules, so the previous-period column plainly takes part in the recalculation. The test then prints and expects `V03S1` as 2989.75 and `V03S2` as 2300.00.

The CZ profit and loss gets a similar new test for the previous period. It selects the template through `set active CALLAZA_CSAB` without clicking print, so the procedure's error does not come up. It hands over the rule "row 3 = row 1 - row 2" and enables it before any change, so the rules' procedure error does not show either. Setting row 2 column 2 to 150 must give 2250 in row 3 column 2. Row 3 column 1 must stay 2489.75, which is also what the rule gives from 2500 and 10.25. The print must show `V02S2` as 150.00 and `V03S2` as 2250.00. The XML must keep `v03s2` as 2250.00, and a load must restore it after the cell is spoiled.

The missing direction of the file check gets its own test. The entrepreneurs' form saves its statements. The file is rewritten with `ucPod1` renamed to `ucMuj1` and offered through the file dialog. Loading must be refused with the same message the micro form gives, "Súbor nemá menný priestor !". To show that nothing of the file was taken, the test puts a different ICO into the form before the load and expects it to remain afterwards. This avoids resting the check on an emptied field.

Edge cases I keep in mind:
- Zero and empty cells print the same way. I assert both on the liability side and on the profit and loss side, so a change that started printing "0.00" would fail.
- Negative liabilities must keep their sign in the print, the XML and the loaded matrix.
- In the existing CZ profit and loss test, the previous-period cell of row 1 is spoiled to 5 before loading and must come back as 2400.00. So I leave that column untouched before the save there and put the previous-period recalculation into its own test.

No existing assertion is dropped or loosened, and the existing comments stay true. Only the new tests carry new comments, and each explains what its case pins down.

@@ -73,6 +73,18 @@
             Assert.Contains("<< /T (A02S2) /V () >>", fdf);
             Assert.Contains("<< /T (P02S5) /V (-20.00) >>", fdf);
             Assert.Contains("<< /T (V03S1) /V (2489.75) >>", fdf);
+            // the other columns: the assets' correction, net and previous net, the liabilities'
+            // current and previous period (a zero prints empty like an empty cell) and the profit
+            // and loss's previous period
+            Assert.Contains("<< /T (A01S2) /V (200.00) >>", fdf);
+            Assert.Contains("<< /T (A01S3) /V (1300.00) >>", fdf);
+            Assert.Contains("<< /T (A01S4) /V (1100.00) >>", fdf);
+            Assert.Contains("<< /T (A03S4) /V (450.00) >>", fdf);
+            Assert.Contains("<< /T (P01S5) /V (1300.00) >>", fdf);
+            Assert.Contains("<< /T (P01S6) /V (1100.00) >>", fdf);
+            Assert.Contains("<< /T (P02S6) /V () >>", fdf);
+            Assert.Contains("<< /T (V01S2) /V (2400.00) >>", fdf);
+            Assert.Contains("<< /T (V02S2) /V () >>", fdf);
             Assert.DoesNotMatch(@"\[[A-Z0-9_]+\]", fdf);
             string pdf = Directory.GetFiles(OutputDir(), "uzpod2014sk_1_*.pdf").Single();
             Assert.Contains(Path.GetFileName(pdf) + ")", fdf.Substring(fdf.IndexOf("/F (")));
@@ -83,11 +95,16 @@
             Assert.Equal("1300.00", xml.SelectSingleNode("/ucPod1/ucPod1Suvaha/a01s3").InnerText);
             Assert.Equal("1100.00", xml.SelectSingleNode("/ucPod1/ucPod1Suvaha/p01s6").InnerText);
             Assert.Equal("10.25", xml.SelectSingleNode("/ucPod1/ucPod1Vykaz/v02s1").InnerText);
+            Assert.Equal("700.50", xml.SelectSingleNode("/ucPod1/ucPod1Suvaha/a02s1").InnerText);
+            Assert.Equal("-20.00", xml.SelectSingleNode("/ucPod1/ucPod1Suvaha/p02s5").InnerText);
+            Assert.Equal("2400.00", xml.SelectSingleNode("/ucPod1/ucPod1Vykaz/v03s2").InnerText);
             Assert.Equal("2024", xml.SelectSingleNode("/ucPod1/hlavicka/rok").InnerText);
             Assert.Equal("15.02.2025", xml.SelectSingleNode("/ucPod1/hlavicka/datumZostavenia").InnerText);
 
             form.CALLAZA_p_Matrixes["CALLAZA_MSUVA"].CALLAZA_m_SetCellValue("ColSAE1", 2, "999");
             form.CALLAZA_p_Matrixes["CALLAZA_MVZS"].CALLAZA_m_SetCellValue("ColZSE1", 3, "1");
+            form.CALLAZA_p_Matrixes["CALLAZA_MSUVP"].CALLAZA_m_SetCellValue("ColSPE5", 2, "7");
+            form.CALLAZA_p_Matrixes["CALLAZA_MVZS"].CALLAZA_m_SetCellValue("ColZSE2", 1, "5");
             form.CALLAZA_p_Items["CALLAZA_EICO"].CALLAZA_p_Value = "";
             form.CALLAZA_p_Items["CALLAZA_CMZ"].CALLAZA_p_Value = "";
             Load(form, "uzpod2014sk_1.xml", "CALLAZA_EICO", "12345678");
@@ -96,6 +113,8 @@
             Assert.Equal("12345678", form.CALLAZA_p_Items["CALLAZA_EICO"].CALLAZA_p_Value);
             Assert.Equal("700.50", form.CALLAZA_p_Matrixes["CALLAZA_MSUVA"].CALLAZA_m_GetCellValue("ColSAE1", 2));
             Assert.Equal("2489.75", form.CALLAZA_p_Matrixes["CALLAZA_MVZS"].CALLAZA_m_GetCellValue("ColZSE1", 3));
+            Assert.Equal("-20.00", form.CALLAZA_p_Matrixes["CALLAZA_MSUVP"].CALLAZA_m_GetCellValue("ColSPE5", 2));
+            Assert.Equal("2400.00", form.CALLAZA_p_Matrixes["CALLAZA_MVZS"].CALLAZA_m_GetCellValue("ColZSE2", 1));
 
             // the total rows are recomputed by the template's rules, which come from their
             // procedure (not shipped: a change shows its error; here given): asset row 1 = rows
@@ -114,6 +133,35 @@
             Assert.Equal(900m, decimal.Parse(assets.CALLAZA_m_GetCellValueConverted("ColSAE3", 2), System.Globalization.CultureInfo.InvariantCulture));
             Assert.Equal(1700m, decimal.Parse(assets.CALLAZA_m_GetCellValueConverted("ColSAE1", 1), System.Globalization.CultureInfo.InvariantCulture));
             Assert.Equal(1500m, decimal.Parse(assets.CALLAZA_m_GetCellValueConverted("ColSAE3", 1), System.Globalization.CultureInfo.InvariantCulture));
+
+            // a changed correction (column 2) lowers its row's net column and the total's
+            // correction and net; the total's column 1 stays
+            Run("cell active CALLAZA_MSUVA ColSAE2 2 100\n");
+            Assert.Equal(800m, decimal.Parse(assets.CALLAZA_m_GetCellValueConverted("ColSAE3", 2), System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(300m, decimal.Parse(assets.CALLAZA_m_GetCellValueConverted("ColSAE2", 1), System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(1700m, decimal.Parse(assets.CALLAZA_m_GetCellValueConverted("ColSAE1", 1), System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(1400m, decimal.Parse(assets.CALLAZA_m_GetCellValueConverted("ColSAE3", 1), System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        // Financial statements 2014 (SK, entrepreneurs): a file saved from their template and
+        // renamed to the micro entities' tables has not their own table either: it is refused and
+        // nothing of it is loaded.
+        [Fact]
+        public void FinancialStatementsRefuseAFileOfTheMicroEntityTemplate()
+        {
+            Template("uzpod2014sk_1", 6, "SK", "CALLAZA_FDUZPOD14");
+            CALLAZA.LEGVYKAZY.CALLAZA_FDPUZPOD parameters = Open<CALLAZA.LEGVYKAZY.CALLAZA_FDPUZPOD>("CALLAZA_FDPUZPOD", null);
+            Give(parameters, "callaza_i_sTemplate", "uzpod2014sk_1");
+            Give(parameters, "callaza_i_dtResultSUV", StatementsBalanceSheet());
+            Give(parameters, "callaza_i_dtResultVZS", StatementsProfitAndLoss());
+            CALLAZA.LEGVYKAZY.CALLAZA_FDUZPOD14 form = Open<CALLAZA.LEGVYKAZY.CALLAZA_FDUZPOD14>("CALLAZA_FDUZPOD14", parameters);
+            Save(form, "uzpod2014sk_1.xml", "click active CALLAZA_BXML\n");
+
+            File.WriteAllText(Path.Combine(callaza_i_sDir, "uzmuj.xml"), File.ReadAllText(Path.Combine(callaza_i_sDir, "uzpod2014sk_1.xml")).Replace("ucPod1", "ucMuj1"));
+            form.CALLAZA_p_Items["CALLAZA_EICO"].CALLAZA_p_Value = "11111111";
+            AnswerFileDialog(Path.Combine(callaza_i_sDir, "uzmuj.xml"));
+            Assert.Contains("[message] Súbor nemá menný priestor !", WaitFor(Run("click active CALLAZA_BNS\n"), "menný priestor"));
+            Assert.Equal("11111111", form.CALLAZA_p_Items["CALLAZA_EICO"].CALLAZA_p_Value);
         }
 
         // Financial statements 2014 of micro entities: their template needs the licence module
@@ -140,14 +188,20 @@
             string fdf = StatementsPrint("uzmuj2014sk_1");
             Assert.Contains("<< /T (A03S3) /V (600.00) >>", fdf);
             Assert.Contains("<< /T (V01S2) /V (2400.00) >>", fdf);
+            Assert.Contains("<< /T (P02S5) /V (-20.00) >>", fdf);
+            Assert.Contains("<< /T (V03S1) /V (2489.75) >>", fdf);
 
             XmlDocument xml = new XmlDocument();
             xml.LoadXml(Save(form, "uzmuj2014sk_1.xml", "click active CALLAZA_BXML\n"));
             Assert.Equal("450.00", xml.SelectSingleNode("/ucMuj1/ucMuj1Suvaha/a03s4").InnerText);
+            Assert.Equal("1300.00", xml.SelectSingleNode("/ucMuj1/ucMuj1Suvaha/a01s3").InnerText);
+            Assert.Equal("-20.00", xml.SelectSingleNode("/ucMuj1/ucMuj1Suvaha/p02s5").InnerText);
             form.CALLAZA_p_Matrixes["CALLAZA_MSUVP"].CALLAZA_m_SetCellValue("ColSPE5", 1, "1");
+            form.CALLAZA_p_Matrixes["CALLAZA_MSUVA"].CALLAZA_m_SetCellValue("ColSAE4", 3, "1");
             form.CALLAZA_p_Items["CALLAZA_EICO"].CALLAZA_p_Value = "";
             Load(form, "uzmuj2014sk_1.xml", "CALLAZA_EICO", "12345678");
             Assert.Equal("1300.00", form.CALLAZA_p_Matrixes["CALLAZA_MSUVP"].CALLAZA_m_GetCellValue("ColSPE5", 1));
+            Assert.Equal("450.00", form.CALLAZA_p_Matrixes["CALLAZA_MSUVA"].CALLAZA_m_GetCellValue("ColSAE4", 3));
 
             // a file saved from the other template has not its table: it is refused
             File.WriteAllText(Path.Combine(callaza_i_sDir, "uzpod.xml"), File.ReadAllText(Path.Combine(callaza_i_sDir, "uzmuj2014sk_1.xml")).Replace("ucMuj1", "ucPod1"));
@@ -177,6 +231,37 @@
             Assert.Equal(3010.25m, decimal.Parse(form.CALLAZA_p_Matrixes["CALLAZA_MVZS"].CALLAZA_m_GetCellValueConverted("ColZSE1", 3), System.Globalization.CultureInfo.InvariantCulture));
         }
 
+        // Micro entities' profit and loss: a "-" rule subtracts its source row, and the total is
+        // recomputed in the previous period's column as well, leaving the current one; the print
+        // shows both totals.
+        [Fact]
+        public void MicroEntityProfitAndLossTotalSubtractsAndCoversThePreviousPeriod()
+        {
+            Template("uzmuj2014sk_1", 6, "SK", "CALLAZA_FDUZMUJ14");
+            CALLAZA.LEGVYKAZY.CALLAZA_FDPUZPOD parameters = Open<CALLAZA.LEGVYKAZY.CALLAZA_FDPUZPOD>("CALLAZA_FDPUZPOD", null);
+            Give(parameters, "callaza_i_sTemplate", "uzmuj2014sk_1");
+            Give(parameters, "callaza_i_dtResultSUV", StatementsBalanceSheet());
+            Give(parameters, "callaza_i_dtResultVZS", StatementsProfitAndLoss());
+            CALLAZA.LEGVYKAZY.CALLAZA_FDUZMUJ14 form = Open<CALLAZA.LEGVYKAZY.CALLAZA_FDUZMUJ14>("CALLAZA_FDUZMUJ14", parameters);
+
+            // row 3 = row 1 - row 2 (both rules have a source row: the form's view is the same)
+            DataTable rules = Rows(new[] { "Sablona", "Poradie", "ItemOUT", "Znamienko", "ItemIN" },
+                new[] { "uzmuj2014sk_1", "1", "3", "+", "1" }, new[] { "uzmuj2014sk_1", "2", "3", "-", "2" });
+            Give(form, "callaza_i_dtValuesPVZS", rules);
+            Give(form, "callaza_i_dtValuesVZS", rules);
+            Give(form, "callaza_i_bValuesP", true);
+            CALLAZA.Base.Form.CALLAZA_Matrix statement = form.CALLAZA_p_Matrixes["CALLAZA_MVZS"];
+            Run("cell active CALLAZA_MVZS ColZSE1 1 3000\n");
+            Assert.Equal(2989.75m, decimal.Parse(statement.CALLAZA_m_GetCellValueConverted("ColZSE1", 3), System.Globalization.CultureInfo.InvariantCulture));
+            Run("cell active CALLAZA_MVZS ColZSE2 2 100\n");
+            Assert.Equal(2300m, decimal.Parse(statement.CALLAZA_m_GetCellValueConverted("ColZSE2", 3), System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(2989.75m, decimal.Parse(statement.CALLAZA_m_GetCellValueConverted("ColZSE1", 3), System.Globalization.CultureInfo.InvariantCulture));
+
+            string fdf = StatementsPrint("uzmuj2014sk_1");
+            Assert.Contains("<< /T (V03S1) /V (2989.75) >>", fdf);
+            Assert.Contains("<< /T (V03S2) /V (2300.00) >>", fdf);
+        }
+
         // CZ balance sheet (2018): the parameter form stops at the balance sheet's procedure
         // (not shipped: no detail form opens); the detail form given its result prints the FDF of
         // the template named without its spaces, saves the balance sheet to XML and loads it again.
@@ -197,6 +282,9 @@
             Assert.Contains("<< /T (UL) /V (Hlavná 1) >>", fdf);
             Assert.Contains("<< /T (A02S3) /V (700.50) >>", fdf);
             Assert.Contains("<< /T (P01S6) /V (1100.00) >>", fdf);
+            Assert.Contains("<< /T (A01S1) /V (1500.00) >>", fdf);
+            Assert.Contains("<< /T (A03S4) /V (450.00) >>", fdf);
+            Assert.Contains("<< /T (P02S5) /V (-20.00) >>", fdf);
             // (this print names the PDF beside it without its folder)
             string pdf = Directory.GetFiles(OutputDir(), "QUAMEZOROZVAHACZ2018_*.pdf").Single();
             Assert.Contains("/F (" + Path.GetFileName(pdf) + ")", fdf);
@@ -205,10 +293,13 @@
             xml.LoadXml(Save(form, "rozvaha.xml", "click active CALLAZA_BXML\n"));
             Assert.Equal("QUAMEZO ROZVAHA CZ 2018", xml.SelectSingleNode("/rozvaha/hlavicka/sablona").InnerText);
             Assert.Equal("-20.00", xml.SelectSingleNode("/rozvaha/ucPod1Suvaha/p02s5").InnerText);
+            Assert.Equal("1300.00", xml.SelectSingleNode("/rozvaha/ucPod1Suvaha/a01s3").InnerText);
             form.CALLAZA_p_Matrixes["CALLAZA_MSUVA"].CALLAZA_m_SetCellValue("ColSAE4", 3, "1");
+            form.CALLAZA_p_Matrixes["CALLAZA_MSUVP"].CALLAZA_m_SetCellValue("ColSPE5", 2, "1");
             form.CALLAZA_p_Items["CALLAZA_EICO"].CALLAZA_p_Value = "";
             Load(form, "rozvaha.xml", "CALLAZA_EICO", "12345678");
             Assert.Equal("450.00", form.CALLAZA_p_Matrixes["CALLAZA_MSUVA"].CALLAZA_m_GetCellValue("ColSAE4", 3));
+            Assert.Equal("-20.00", form.CALLAZA_p_Matrixes["CALLAZA_MSUVP"].CALLAZA_m_GetCellValue("ColSPE5", 2));
         }
 
         // CZ profit and loss (2018): the parameter form stops at the statement's procedure; the
@@ -241,14 +332,52 @@
             Assert.Contains("<< /T (V01S1) /V (3000.00) >>", fdf);
             Assert.Contains("<< /T (V03S1) /V (2989.00) >>", fdf);
             Assert.Contains("<< /T (V02S2) /V () >>", fdf);
+            Assert.Contains("<< /T (V01S2) /V (2400.00) >>", fdf);
+            Assert.Contains("<< /T (V03S2) /V (2400.00) >>", fdf);
 
             XmlDocument xml = new XmlDocument();
             xml.LoadXml(Save(form, "vysledovka.xml", "click active CALLAZA_BXML\n"));
             Assert.Equal("2989.00", xml.SelectSingleNode("/vysledovka/ucPod1Suvaha/v03s1").InnerText);
+            Assert.Equal("3000.00", xml.SelectSingleNode("/vysledovka/ucPod1Suvaha/v01s1").InnerText);
             form.CALLAZA_p_Matrixes["CALLAZA_MVZS"].CALLAZA_m_SetCellValue("ColZSE2", 1, "5");
+            form.CALLAZA_p_Matrixes["CALLAZA_MVZS"].CALLAZA_m_SetCellValue("ColZSE1", 3, "1");
             form.CALLAZA_p_Items["CALLAZA_EICO"].CALLAZA_p_Value = "";
             Load(form, "vysledovka.xml", "CALLAZA_EICO", "87654321");
             Assert.Equal("2400.00", form.CALLAZA_p_Matrixes["CALLAZA_MVZS"].CALLAZA_m_GetCellValue("ColZSE2", 1));
+            Assert.Equal("2989.00", form.CALLAZA_p_Matrixes["CALLAZA_MVZS"].CALLAZA_m_GetCellValue("ColZSE1", 3));
+        }
+
+        // CZ profit and loss (2018): the template's rules (here given before any change) also
+        // recompute the previous period's column; the print, the XML and a load again keep it.
+        [Fact]
+        public void CzProfitAndLossRecomputesThePreviousPeriod()
+        {
+            Template("QUAMEZO VYSLEDOVKA CZ 2018", 10, "CZ", "CALLAZA_FDVZSCZ18");
+            CALLAZA.LEGVYKAZY.CALLAZA_FDPVZSCZ parameters = Open<CALLAZA.LEGVYKAZY.CALLAZA_FDPVZSCZ>("CALLAZA_FDPVZSCZ", null);
+            Run("set active CALLAZA_CSAB QUAMEZO VYSLEDOVKA CZ 2018\n");
+            Give(parameters, "callaza_i_dtResultVZS", StatementsProfitAndLoss());
+            CALLAZA.LEGVYKAZY.CALLAZA_FDVZSCZ18 form = Open<CALLAZA.LEGVYKAZY.CALLAZA_FDVZSCZ18>("CALLAZA_FDVZSCZ18", parameters);
+
+            // the rules: row 3 = row 1 - row 2
+            Give(form, "callaza_i_dtValuesPVZS", Rows(new[] { "Sablona", "Poradie", "ItemOUT", "Znamienko", "ItemIN" },
+                new[] { "QUAMEZO VYSLEDOVKA CZ 2018", "1", "3", "+", "1" }, new[] { "QUAMEZO VYSLEDOVKA CZ 2018", "2", "3", "-", "2" }));
+            Give(form, "callaza_i_bValuesP", true);
+            CALLAZA.Base.Form.CALLAZA_Matrix statement = form.CALLAZA_p_Matrixes["CALLAZA_MVZS"];
+            Run("cell active CALLAZA_MVZS ColZSE2 2 150\n");
+            Assert.Equal(2250m, decimal.Parse(statement.CALLAZA_m_GetCellValueConverted("ColZSE2", 3), System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(2489.75m, decimal.Parse(statement.CALLAZA_m_GetCellValueConverted("ColZSE1", 3), System.Globalization.CultureInfo.InvariantCulture));
+
+            string fdf = StatementsPrint("QUAMEZOVYSLEDOVKACZ2018");
+            Assert.Contains("<< /T (V02S2) /V (150.00) >>", fdf);
+            Assert.Contains("<< /T (V03S2) /V (2250.00) >>", fdf);
+
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml(Save(form, "vysledovka.xml", "click active CALLAZA_BXML\n"));
+            Assert.Equal("2250.00", xml.SelectSingleNode("/vysledovka/ucPod1Suvaha/v03s2").InnerText);
+            statement.CALLAZA_m_SetCellValue("ColZSE2", 3, "1");
+            form.CALLAZA_p_Items["CALLAZA_EICO"].CALLAZA_p_Value = "";
+            Load(form, "vysledovka.xml", "CALLAZA_EICO", "87654321");
+            Assert.Equal("2250.00", statement.CALLAZA_m_GetCellValue("ColZSE2", 3));
         }
 
         // Report PU: the parameter form opens the report, whose query runs the segment's
